In the extraction page tests, two tests repeat the same six-step sequence: pick A, start its entry, pick Q, set a count, add Q, store the entry. Two others repeat the pair of steps that switches a limit on and enters its number. Only one of those says that the number counts only once its box is checked. Please have each sequence described once, so that a change in how these pages are worked is made in a single place. Every test must still use the same controls, values and order, and no check may be lost.

These actions drive wizard pages by control name, and two sequences are written out twice. The first builds an entry for A. It selects A in a combo box, clicks a constrain button, selects Q in a second combo box, sets a count, clicks an add button and clicks a second add button that stores the result. The vertex sharing action does this with a count of 4. The loop over Ionic and Covalent does exactly the same with a count of 3.

The second sequence is shorter: check a box whose name ends in ConstraintCheckBox, then put a number in the matching UpDown. One action does it for maxNumAtomicEnvironment with 12, another for maxNumAtoms with 5. The order matters, and only the first of the two says so, in a comment between its two lines. Someone copying the other pair would have no hint that the check has to come first.

The cause is simply that FormDriver works one control at a time, so any step a user would think of as a single act becomes several calls. I want a private helper in the test class for each of these acts. Putting them into FormDriver is the other option, but that seems wrong to me: picking A, then Q, is knowledge about these extraction pages, while Find and Click are general. It would also touch code that other tests probably rely on.

For the entry sequence, I first consider deriving all six control names from one stem, as the loop does with its bond word. That does not hold across the two pages. The vertex page has feasibleNumVertexSharingUpDown where the polyhedron page has additionalIonicCoordinatedElementAddingUpDown, and the combo box names differ as well, one with Element and the other with Elements. Any rule covering both would be harder to read than the names themselves. So StoreQAroundA takes the six names as parameters, and the calls use named arguments, because six bare strings in a row would be easy to swap unnoticed.

The limit sequence is the opposite case. Both pairs share a stem exactly, so SetLimit can take the stem and append ConstraintCheckBox and UpDown. With "maxNumAtoms" and 5 it checks maxNumAtomsConstraintCheckBox and then sets maxNumAtomsUpDown to 5, which is what the two present lines do. With "maxNumAtomicEnvironment" and 12 it reaches maxNumAtomicEnvironmentConstraintCheckBox and maxNumAtomicEnvironmentUpDown, again the present names. The remark about the box coming first moves into the summary of the helper, where it covers both uses.

The entry sequence can be traced the same way. When bond is "Covalent", the present lines select A in infeasibleCovalentCoordinationElementsComboBox, click infeasibleCovalentCoordinationCompositionConstrainButton, select Q, enter 3 and click the two add buttons. Under the new lines the loop builds those same strings and passes them with 3, and the helper performs the calls in that order. On the vertex page the count is 4 and the names are literals, so the comment above that call, which describes the steps and the Q4 read back later, stays true as it stands.

A few details need care. The helpers need a type for the page, and Form fits, since the action that opens a file also calls Close on its page. The count and the limit are int, which converts implicitly to the decimal that NumericUpDown.Value expects. I keep the symbols A and Q fixed inside StoreQAroundA, because both uses pick those two and extra parameters would only add noise. The frustration picks that follow on the vertex page stay spelled out, since they select Q before A and set no count, so they are a different act.

No new test is called for, because this changes only how the existing ones are written, and their assertions are left alone. The main risk is a mistyped control name or two swapped arguments. A wrong name should probably make FormDriver.Find or Click fail, though that still has to be checked; swapped buttons would disturb the stored entry, which the Q4 assertion is there to notice. Running this test class once is the check that matters.

@@ -31,12 +31,10 @@
                 // Builds A's vertex sharing in steps: A is picked and its constraint started, Q
                 // with count 4 is added to it, and the sharing is then stored. The assertion below
                 // reads it back as Q4.
-                FormDriver.Find<ComboBox>(page, "feasibleVertexSharingElementComboBox").SelectedItem = "A";
-                FormDriver.Click(page, "feasibleVertexSharingConstrainButton");
-                FormDriver.Find<ComboBox>(page, "additionalFeasibleVertexSharedElementComboBox").SelectedItem = "Q";
-                FormDriver.Find<NumericUpDown>(page, "feasibleNumVertexSharingUpDown").Value = 4;
-                FormDriver.Click(page, "feasibleVertexSharedElementAddButton");
-                FormDriver.Click(page, "feasibleVertexSharingAddButton");
+                StoreQAroundA(page, 4,
+                    elementBox: "feasibleVertexSharingElementComboBox", constrainButton: "feasibleVertexSharingConstrainButton",
+                    addedBox: "additionalFeasibleVertexSharedElementComboBox", countUpDown: "feasibleNumVertexSharingUpDown",
+                    addButton: "feasibleVertexSharedElementAddButton", storeButton: "feasibleVertexSharingAddButton");
                 // The frustration is picked as Q then A, yet the assertion expects the pair keyed
                 // by A with value Q, so the stored pair does not follow the picking order.
                 FormDriver.Find<ComboBox>(page, "vertexSharedFormerElementComboBox").SelectedItem = "Q";
@@ -102,12 +100,10 @@
                 // loop stores A's composition Q3 in each.
                 foreach (string bond in new[] { "Ionic", "Covalent" })
                 {
-                    FormDriver.Find<ComboBox>(page, "infeasible" + bond + "CoordinationElementsComboBox").SelectedItem = "A";
-                    FormDriver.Click(page, "infeasible" + bond + "CoordinationCompositionConstrainButton");
-                    FormDriver.Find<ComboBox>(page, "additional" + bond + "CoordinatedElementComboBox").SelectedItem = "Q";
-                    FormDriver.Find<NumericUpDown>(page, "additional" + bond + "CoordinatedElementAddingUpDown").Value = 3;
-                    FormDriver.Click(page, "additional" + bond + "CoordinatedElementAddButton");
-                    FormDriver.Click(page, "infeasible" + bond + "CoordinationCompositionAddButton");
+                    StoreQAroundA(page, 3,
+                        elementBox: "infeasible" + bond + "CoordinationElementsComboBox", constrainButton: "infeasible" + bond + "CoordinationCompositionConstrainButton",
+                        addedBox: "additional" + bond + "CoordinatedElementComboBox", countUpDown: "additional" + bond + "CoordinatedElementAddingUpDown",
+                        addButton: "additional" + bond + "CoordinatedElementAddButton", storeButton: "infeasible" + bond + "CoordinationCompositionAddButton");
                 }
                 FormDriver.Click(page, "nextButton");
             });
@@ -129,9 +125,7 @@
             var pages = FormDriver.Run(CrystalExtractor.Execute, page =>
             {
                 FormDriver.Find<CheckBox>(page, "identifySiteSymmetryCheckBox").Checked = false;
-                FormDriver.Find<CheckBox>(page, "maxNumAtomicEnvironmentConstraintCheckBox").Checked = true;
-                // The limit of 12 counts only because its box is checked first.
-                FormDriver.Find<NumericUpDown>(page, "maxNumAtomicEnvironmentUpDown").Value = 12;
+                SetLimit(page, "maxNumAtomicEnvironment", 12);
                 FormDriver.Click(page, "nextButton");
             });
 
@@ -209,8 +203,7 @@
             var pages = FormDriver.Run(CrystalExtractor.Execute, page =>
             {
                 // Setting a limit of 5 before opening gives the reload something to undo.
-                FormDriver.Find<CheckBox>(page, "maxNumAtomsConstraintCheckBox").Checked = true;
-                FormDriver.Find<NumericUpDown>(page, "maxNumAtomsUpDown").Value = 5;
+                SetLimit(page, "maxNumAtoms", 5);
                 // The second delegate passed to Run answers the open dialog with the file path.
                 // The dialog also shows up in pages as DialogForm.
                 FormDriver.ClickMenu(page, "openFileMenuItem");
@@ -226,6 +219,25 @@
             File.Delete(file);
         }
 
+        /// <summary>Picks A and starts its entry, adds the given count of Q to it and then stores the entry.</summary>
+        private static void StoreQAroundA(Form page, int count, string elementBox, string constrainButton,
+            string addedBox, string countUpDown, string addButton, string storeButton)
+        {
+            FormDriver.Find<ComboBox>(page, elementBox).SelectedItem = "A";
+            FormDriver.Click(page, constrainButton);
+            FormDriver.Find<ComboBox>(page, addedBox).SelectedItem = "Q";
+            FormDriver.Find<NumericUpDown>(page, countUpDown).Value = count;
+            FormDriver.Click(page, addButton);
+            FormDriver.Click(page, storeButton);
+        }
+
+        /// <summary>Checks the box of a limit first, since the number counts only then, and enters the number.</summary>
+        private static void SetLimit(Form page, string limit, int value)
+        {
+            FormDriver.Find<CheckBox>(page, limit + "ConstraintCheckBox").Checked = true;
+            FormDriver.Find<NumericUpDown>(page, limit + "UpDown").Value = value;
+        }
+
         /// <summary>Symbol A stands for Si and Q for O, the symbols that the pages offer in their pickers.</summary>
         private static void ConstrainSymbolsAAndQ()
         {
